Once a ship production has started there is no proper way to call it off. Switching its entry off from outside stops the countdown, but the ship's reserved count stays taken and the saved cooldown survives, so the production can come back at the next launch. Players should be able to cancel a running production: it stops without delivering a ship, its reservation is released and nothing is left saved. A production whose time is already up must still deliver. Screens need to know whether cancelling is possible, and to be told when it happens.

The manager owns three pieces of state for a running production: the entry in coolTimeData, the cooldown saved through CoolTimeManager, and the useCount added to reserveShipCount in PlayerInfo. A start sets up all three together. The only way out is completion, when Update invokes the callback and the slot's RealGenerate subtracts useCount again. Nothing in this class undoes a start before its time is up.

Because isActive is a public field, it is tempting to set it to false and call that a cancel. UI_GeneratorSlot does clear that flag on its own coolData in one place. That silences Update for the entry, but it leaves the other two pieces alone. The reservation stays counted, since the callback that leads to its release never runs, and the saved cooldown stays in storage.

The saved cooldown is the worse leftover. The first AddGenerateAction call for a type restores whatever is persisted, and if the saved time has passed it invokes generateCallBack at once. So a production that the player thinks is gone would probably deliver its ship at the next launch, or resume counting if some time were left.

Take a ship with useCount 3 and a generateTime of 60, started while reserveShipCount is 0. The start makes it 3. Twenty seconds in, someone clears isActive: the entry goes quiet, reserveShipCount is still 3, and the saved cooldown still has 40 seconds to run. With CancelGenerate called at the same moment, the entry goes idle, the saved cooldown is deleted, reserveShipCount returns to 0 and the call returns true.

I put the operation in the manager rather than in the slot. The manager is where the reservation is added and where the entry is held, so the reversal belongs beside them. If each slot did it by hand, every caller would have to remember the same three steps, and forgetting one gives exactly the half-stopped state described above.

The delicate case is a production whose time has run out but which Update has not yet handled. Its isActive is still true, yet the ship is already earned. Allowing a cancel there would take away a finished ship depending on frame order. CanCancelGenerate therefore asks for isActive and a LeftTimeRatio above 0, the complement of the moment at which Update fires. With the same 60-second production one second past its end, CancelGenerate returns false, touches nothing, and Update delivers as usual.

That same check also covers a call made from inside the completion callback. The header says Update invokes the callback first and deactivates the entry afterwards, so at that point isActive alone would still say yes. If a cancel went through there, useCount would come off reserveShipCount once through the cancel and once more through RealGenerate. With the ratio at 0 the cancel is refused, and the count comes off only once.

For the amount to release I considered storing the reserved count on CoolTimeData at start. An entry restored from a saved cooldown does not pass through the line that reserves, so a stored value would have to be rebuilt for it, and it could go stale whenever a slot clears isActive itself. Looking up useCount through ShipDataManager at cancel time avoids both and takes off one useCount, which is what RealGenerate does on completion. For restored productions this relies on reserveShipCount being saved with the player's data, which is probably so because completion subtracts in the same way, but it should be checked.

The idle state is already written out twice in AddGenerateAction, once for a saved cooldown that has expired and once for a type with nothing saved: isActive false and both ticks at 0. Cancelling needs the same state a third time. I give CoolTimeData a SetIdle method and use it in all three, so an entry after a cancel holds the same flag and ticks as one that never started. The two existing branches end with the same values as before; only the assignment order differs in one of them, and nothing reads the entry in between.

SetIdle deliberately leaves durationTime and unityAction alone. In AddGenerateAction both are assigned right after the branches, and after a cancel the callback is harmless because Update only looks at active entries. The slot also keeps the CoolTimeData it received through the out parameter, so changing that object in place, rather than removing it from the dictionary, means the slot's isActive reads see the cancel. Keeping the entry matters for another reason: removing it would turn the next start into a first registration, which only restores and does not begin a countdown.

The manager can only give back what it took. If a slot charged the player something when production began, the manager does not know about it. That is why I add an event carrying the ship type, onGenerateCancelled: whoever charged can refund, and a screen can redraw. It is raised last, after the entry, the saved cooldown and the reservation are settled, so a handler that immediately starts the type again gets a clean start and nothing afterwards overwrites it. I use Action from System, which the file already imports.

For the saved cooldown I ask HaveKey before DeleteCoolTime. I do not want cancelling to depend on how deletion behaves for a missing key, and an active entry could lack one if something else has cleared it. The key is shipType.ToString(), as in the existing delete call. For a type that was never registered, TryGetValue fails and both new methods return false, so a button can ask about any type without first checking whether its slot has been set up.

Nothing about existing calls changes: AddGenerateAction keeps its signature, still reserves on later calls, and Update needs no new logic. Cancelling also does not disturb Update if it happens while another type's callback is running, because the entry's fields change while the dictionary itself keeps its contents. The comment beside the reservation line names RealGenerate as the only place the count comes back, so it has to mention cancelling too, and the header should describe the new way out.

A test should start a production, cancel it, and check that the result is true, isActive is false, reserveShipCount is back to its earlier value, HaveKey is false for the type and the event fired once with that type. A second cancel must return false and leave the count alone. Another should move endTicks into the past, as the ship tests already do by shifting the ticks, and check that cancelling is refused and the next Update still delivers. Last, starting again after a cancel should give an active entry with one fresh reservation.

@@ -4,6 +4,8 @@
  * callback at once if it has already expired. Later calls start a new countdown, persist it and
  * reserve the ship's useCount in PlayerInfo. Update polls every active entry each frame, invokes
  * its callback when LeftTimeRatio reaches 0, and then deactivates it so it fires only once.
+ * CancelGenerate calls off a production that is still counting down: the callback never fires, the
+ * persisted cooldown is deleted and the reserved useCount is given back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public Dictionary<EShipType, CoolTimeData> coolTimeData = new Dictionary<EShipType, CoolTimeData>();
 
     public static UI_GeneratorManager Instance;
+
+    /// <summary>
+    /// Raised with the ship type once a running production has been cancelled. The entry is idle and
+    /// the reservation released by then, so a handler may refund its own costs or start again.
+    /// </summary>
+    public event Action<EShipType> onGenerateCancelled;
+
     private void Awake()
     {
         // Slots call into this instance from SetData; it stays null until this Awake has run.
@@ -38,6 +47,53 @@
             }
         }
     }
+    /// <summary>
+    /// True while a production of this type is counting down and can still be cancelled. False for
+    /// idle types, for types never registered and for productions whose time is already up.
+    /// </summary>
+    public bool CanCancelGenerate(EShipType shipType)
+    {
+        CoolTimeData data;
+        if (!coolTimeData.TryGetValue(shipType, out data))
+        {
+            return false;
+        }
+
+        // At ratio 0 the ship is already earned and only waits for Update to fire the callback, or
+        // the callback is running right now. Either way it has to be delivered.
+        return data.isActive && data.LeftTimeRatio > 0f;
+    }
+    /// <summary>
+    /// Stops a running production without building the ship. Returns false and changes nothing when
+    /// CanCancelGenerate is false for this type.
+    /// </summary>
+    public bool CancelGenerate(EShipType shipType)
+    {
+        if (!CanCancelGenerate(shipType))
+        {
+            return false;
+        }
+
+        // The entry stays in the dictionary: slots hold on to it, and without it the next
+        // AddGenerateAction call would only restore instead of starting a countdown.
+        coolTimeData[shipType].SetIdle();
+
+        // A cooldown left behind would bring the production back at the next launch.
+        if (CoolTimeManager.HaveKey(shipType.ToString()))
+        {
+            CoolTimeManager.DeleteCoolTime(shipType.ToString());
+        }
+
+        // RealGenerate will not run for this production, so its reservation is released here.
+        ShipBaseData baseData = ShipDataManager.Instance.GetShipBaseData(shipType);
+        PlayerInfo.Instance.myData.reserveShipCount -= baseData.useCount;
+
+        if (onGenerateCancelled != null)
+        {
+            onGenerateCancelled.Invoke(shipType);
+        }
+        return true;
+    }
     public void AddGenerateAction(EShipType shipType, int generateTime, UnityAction generateCallBack, out CoolTimeData outData)
     {
         // First registration for this type restores the saved state only; it does not start a new
@@ -60,9 +116,7 @@
                     //이미 완료됨.
                     generateCallBack.Invoke();
                     CoolTimeManager.DeleteCoolTime(shipType.ToString());
-                    newData.isActive = false;
-                    newData.startTicks = 0;
-                    newData.endTicks = 0;
+                    newData.SetIdle();
                 }
                 else
                 {
@@ -76,9 +130,7 @@
             }
             else
             {
-                newData.startTicks = 0;
-                newData.endTicks = 0;
-                newData.isActive = false;
+                newData.SetIdle();
             }
             
             newData.durationTime = generateTime;
@@ -104,7 +156,8 @@
 
             ShipBaseData baseData = ShipDataManager.Instance.GetShipBaseData(shipType);
             // This reserves the count the ship will use; the slot's RealGenerate subtracts
-            // useCount again once the ship is built.
+            // useCount again once the ship is built, and CancelGenerate does so when the
+            // production is called off.
             PlayerInfo.Instance.myData.reserveShipCount += baseData.useCount;
         }
     }
@@ -119,6 +172,18 @@
     public int durationTime;
     public UnityAction unityAction;
     public bool isActive = false;
+
+    /// <summary>
+    /// Puts the entry into the state of a type with no production running. durationTime and
+    /// unityAction are kept; the next AddGenerateAction call replaces them.
+    /// </summary>
+    public void SetIdle()
+    {
+        isActive = false;
+        startTicks = 0;
+        endTicks = 0;
+    }
+
     /// <summary>
     /// Whole seconds remaining until endTicks, truncated toward zero; the value turns negative once
     /// the end has passed.
